With the decoration buttons active, the only way to give one setting item the decorations of another is to export them to a file, select the other item and import that file, once per target. Users should be able to copy the selected item's decoration set and paste it onto another item, or onto every decorable item of the shown configuration after a confirmation. Pasted sets must be independent, keep each target's context type, and stay available when another configuration is opened. Importing a file without a usable set must leave the item unchanged and say so; importing onto an item without a set must work.

The control offers exactly two decoration actions today, an export button and an import button, and both go through a file dialog. Giving a second setting item the look of a first one therefore means choosing a file name, switching the selection, opening the file again, and repeating the last two steps for every further item. The file serves no purpose there except to carry the set across one selection change.

What is missing is a way to hold a decoration set inside the running program. I add three buttons beside the existing pair: copy, paste, and paste to all. They are created in InitDecorationSetExchange with the other two, so they appear under the same condition as export and import, and the constructor needs no change.

The held set lives in a static field. An instance field would lose the copy as soon as another control of this family is created, and the editor form probably creates a different one per configuration type. Carrying a look from one configuration to the next is a large part of the benefit. The cost is that a second control already open at the moment of copying enables its paste buttons only at its next selection change, which I accept.

Holding the reference itself would be wrong. If the field pointed at the source item's own set, editing the source after copying would alter what gets pasted, and two pasted items would share one object, so a change in one would appear in the other. I therefore take an independent copy when copying and another for every paste. FileManager.SerializeObject and DeserializeObject already do this work for the file exchange, so a round trip through them carries what a file would carry, without my having to know the members of DecorationSet.

The import handler already knows one rule that pasting must share: the item keeps the UvpContextType of the set it had before, not the one that arrives. I move that rule into ApplyDecorationSet and let import, paste and paste to all call it. It reads the old context first, assigns the new set, then writes the context through the item's property, which is the order import uses now.

Looking closely at that import code shows two weak spots which the shared method has to settle. It reads decorable.DecorationSet.UvpContextType without asking whether the item has a set at all, so an item whose set is null throws before anything is read. There is then no context to keep, and the new method simply assigns the incoming set with the context it brings.

The second spot is worse. The present handler assigns whatever ReadDecorationSet returns and dereferences it on the next line. Take an item with three decorations and a file from which the reader yields null, probably one that lacks the expected content. Now the item's set becomes null, the following line throws a NullReferenceException, and the three decorations are gone. With the new lines the result is checked first: a message says that the file contains no decoration set that can be imported, and the item still has its three decorations.

For an ordinary paste, suppose item A holds two decorations and item B holds one. Today B can only get A's two through a file. With the new buttons I press copy on A, select B and press paste: B holds its own copy of the two, with B's earlier context type put back. Removing one from B afterwards leaves A and the held copy at two.

Paste to all has to find its targets in the tree, because the grid shows only the selected item. Items hang below group nodes as well as at the top level, so GetDecorables walks the nodes recursively and yields every DataKey that is an IDecorationDefinition. The source item is among them. If it was edited after copying, it goes back to the copied state, and I consider that the honest meaning of "all". Since this overwrites many items at once and offers no undo, it asks first, states the number of items, and makes No the default button.

Copying an item whose set is null or empty is refused with a message, and the previously held copy survives. The alternative, letting an empty copy through, would turn paste to all into a way of wiping every decoration, which nobody expects from a button with that text.

Enabling follows the existing rule with one addition. Copy, export and import are enabled while the grid shows a decorable object; the two paste buttons also need a held set. The current code tests each button field for null separately. With five buttons I test only the copy button, which is created last, so when it exists the others do too. The copy handler re-evaluates the buttons itself, because copying does not change the selection and paste would otherwise stay disabled.

The layout becomes a small calculation instead of a chain of locations. Each button takes a slot counted from the right edge, with 80 pixels of width and 4 of gap. On a 680 by 445 control, import stays at (596, 417) and export at (512, 417), and they keep child indexes 0 and 1. Paste to all lands at (428, 417), paste at (344, 417) and copy at (260, 417). The row now covers more of what lies underneath, 420 pixels instead of 168, so the look on a narrow form still has to be checked.

The lookup of the first decorable object in the grid stands almost identically in export, import and the enabling code. Two more handlers would need it as well, so it becomes GetSelectedDecorable. The enabling code uses Any where the handlers use FirstOrDefault; since OfType never yields null, comparing the first result with null answers the same question. The static write and read methods keep their signatures and the file format stays as it is, which matters because the publishing code in the API project calls both.

A test should pin that a pasted set is a different object from both the source's set and the held one, and that two targets of paste to all do not share an instance. It should check that each target keeps its earlier context type and that a target without a set receives one without an exception. For import, a null result must leave the item's set reference untouched. The button states deserve a short check too: both paste buttons disabled before the first copy, enabled right after it, and disabled again when a node without a decorable item is selected.

@@ -3,11 +3,13 @@
  * property grid, letting the user browse and edit them. Assigning DisplayConfiguration rebuilds
  * the tree through InitTreeView, which calls the subclass's FillTreeNodes; subclasses usually add
  * nodes with CreateAddNode, storing each settings item in the node's DataKey. Selecting a node
- * hands that item to the property grid. When RedPillMod is active, two extra buttons export or
- * import the selected item's DecorationSet as a file holding a single named chunk. The buttons are
- * enabled only while the grid shows an IDecorationDefinition.
+ * hands that item to the property grid. When RedPillMod is active, extra buttons export or import
+ * the selected item's DecorationSet as a file holding a single named chunk, copy it, and paste the
+ * copied set onto the selected item or onto every decorable item of the tree. The buttons are
+ * enabled only while the grid shows an IDecorationDefinition; pasting also needs a copied set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,9 @@
         protected DisplayConfiguration _displayConfiguration;
         private ButtonStd _btnImportDecorationSet;
         private ButtonStd _btnExportDecorationSet;
+        private ButtonStd _btnPasteDecorationSetToAll;
+        private ButtonStd _btnPasteDecorationSet;
+        private ButtonStd _btnCopyDecorationSet;
         /// <summary>
         /// Shared by both file dialogs: the text before the pipe is the description, and the text
         /// after it is the *.hpdds pattern.
@@ -52,6 +57,12 @@
         /// </summary>
         private SaveFileDialog _sfd;
         private OpenFileDialog _ofd;
+        /// <summary>
+        /// The set taken by the last copy, or null before the first one. It is static so that a set
+        /// can be pasted into another configuration, and it is never handed out itself: every
+        /// paste assigns a fresh copy of it.
+        /// </summary>
+        private static DecorationSet _copiedDecorationSet;
         #endregion Members
         #region Properties
         /// <summary>
@@ -195,6 +206,81 @@
             nodes.Add(addNode);
             return addNode;
         }
+
+        /// <summary>
+        /// Returns the first object in the grid that carries a decoration set, or null.
+        /// </summary>
+        private IDecorationDefinition GetSelectedDecorable()
+        {
+            return propGrid.SelectedObjects
+                           .EmptyIfNull()
+                           .OfType<IDecorationDefinition>()
+                           .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every decorable settings item stored in the given nodes and all nodes below them.
+        /// </summary>
+        private static IEnumerable<IDecorationDefinition> GetDecorables(DevComponents.AdvTree.NodeCollection nodes)
+        {
+            foreach (var node in nodes.OfType<Primitives.Treeviews.TreeNodeAdv>())
+            {
+                if (node.DataKey is IDecorationDefinition decorable)
+                {
+                    yield return decorable;
+                }
+                foreach (var childDecorable in GetDecorables(node.Nodes))
+                {
+                    yield return childDecorable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an independent copy through the same serialization the file exchange uses.
+        /// </summary>
+        private static DecorationSet CloneDecorationSet(DecorationSet decorationSet)
+        {
+            return FileManager.DeserializeObject(FileManager.SerializeObject(decorationSet)) as DecorationSet;
+        }
+
+        /// <summary>
+        /// Replaces the item's set. The item keeps the UvpContextType of the set it had before; an
+        /// item without a set takes over the context of the new one.
+        /// </summary>
+        private static void ApplyDecorationSet(IDecorationDefinition decorable, DecorationSet decorationSet)
+        {
+            var currentSet = decorable.DecorationSet;
+            if (currentSet == null)
+            {
+                decorable.DecorationSet = decorationSet;
+                return;
+            }
+            // The context is read before the assignment, which replaces the current set.
+            var contextType = currentSet.UvpContextType;
+            decorable.DecorationSet = decorationSet;
+            decorable.DecorationSet.UvpContextType = contextType;
+        }
+
+        /// <summary>
+        /// Adds an 80x24 button to the row at the bottom-right corner. Slot 0 is the rightmost
+        /// place; the slot is also the child index, which keeps the row at the front of the z-order.
+        /// </summary>
+        private ButtonStd AddDecorationButton(string text, int slot, EventHandler clickHandler)
+        {
+            var siz = new Size(80, 24);
+            var button = new ButtonStd
+            {
+                Size = siz,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Text = text,
+                Location = new Point(Width - (slot + 1) * (siz.Width + 4), Height - siz.Height - 4)
+            };
+            button.Click += clickHandler;
+            Controls.Add(button);
+            Controls.SetChildIndex(button, slot);
+            return button;
+        }
         #endregion Methods
         #region Event handlers
         private void itemsTreeView_SelectedIndexChanged(object sender, EventArgs e)
@@ -227,32 +313,13 @@
         }
         private void InitDecorationSetExchange()
         {
-            // The buttons are 80x24 and sit 4 pixels from the bottom-right corner, with export to
-            // the left of import. On a 680x445 control, import lands at (596, 417) and export at
-            // (512, 417).
-            var siz = new Size(80, 24);
-            _btnImportDecorationSet = new ButtonStd
-            {
-                Size = siz,
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
-                Text = "Import Deco",
-                Location = new Point(Width - siz.Width - 4, Height - siz.Height - 4)
-            };
-            _btnImportDecorationSet.Click += btnImportDecorationSet_Click;
-            _btnExportDecorationSet = new ButtonStd
-            {
-                Size = siz,
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
-                Text = "Export Deco",
-                Location = new Point(_btnImportDecorationSet.Location.X - siz.Width - 4, _btnImportDecorationSet.Location.Y)
-            };
-            _btnExportDecorationSet.Click += btnExportDecorationSet_Click;
-            Controls.Add(_btnImportDecorationSet);
-            // Child indexes 0 and 1 put the buttons at the front of the z-order, above the panel
-            // and the tree they overlap.
-            Controls.SetChildIndex(_btnImportDecorationSet, 0);
-            Controls.Add(_btnExportDecorationSet);
-            Controls.SetChildIndex(_btnExportDecorationSet, 1);
+            // From right to left. On a 680x445 control, import lands at (596, 417), export at
+            // (512, 417), paste to all at (428, 417), paste at (344, 417) and copy at (260, 417).
+            _btnImportDecorationSet = AddDecorationButton("Import Deco", 0, btnImportDecorationSet_Click);
+            _btnExportDecorationSet = AddDecorationButton("Export Deco", 1, btnExportDecorationSet_Click);
+            _btnPasteDecorationSetToAll = AddDecorationButton("Paste to All", 2, btnPasteDecorationSetToAll_Click);
+            _btnPasteDecorationSet = AddDecorationButton("Paste Deco", 3, btnPasteDecorationSet_Click);
+            _btnCopyDecorationSet = AddDecorationButton("Copy Deco", 4, btnCopyDecorationSet_Click);
             EnableDisableDecorationExchange();
         }
         private void EnableDisableDecorationExchange()
@@ -261,30 +328,23 @@
             {
                 return;
             }
-            // True when any selected object implements IDecorationDefinition; a null
-            // SelectedObjects counts as empty.
-            var decorable =
-                     propGrid.SelectedObjects
-                                .EmptyIfNull()
-                                .OfType<IDecorationDefinition>()
-                                .Any();
-            if (_btnExportDecorationSet != null)
-            {
-                _btnExportDecorationSet.Enabled = decorable;
-            }
-            if (_btnImportDecorationSet != null)
-            {
-                _btnImportDecorationSet.Enabled = decorable;
-            }
+            // The copy button is created last, so when it exists, the other buttons do too.
+            if (_btnCopyDecorationSet == null)
+            {
+                return;
+            }
+            var decorable = GetSelectedDecorable() != null;
+            var pastable = decorable && _copiedDecorationSet != null;
+            _btnExportDecorationSet.Enabled = decorable;
+            _btnImportDecorationSet.Enabled = decorable;
+            _btnCopyDecorationSet.Enabled = decorable;
+            _btnPasteDecorationSet.Enabled = pastable;
+            _btnPasteDecorationSetToAll.Enabled = pastable;
         }
         private void btnExportDecorationSet_Click(object sender, EventArgs e)
         {
             // Only the first decorable selected object is exported.
-            var decorable =
-                propGrid.SelectedObjects
-                           .EmptyIfNull()
-                           .OfType<IDecorationDefinition>()
-                           .FirstOrDefault();
+            var decorable = GetSelectedDecorable();
             if (decorable == null)
             {
                 return;
@@ -309,11 +369,7 @@
         }
         private void btnImportDecorationSet_Click(object sender, EventArgs e)
         {
-            var decorable =
-                propGrid.SelectedObjects
-                           .EmptyIfNull()
-                           .OfType<IDecorationDefinition>()
-                           .FirstOrDefault();
+            var decorable = GetSelectedDecorable();
             if (decorable == null)
             {
                 return;
@@ -334,13 +390,66 @@
             {
                 return;
             }
-            // The current UvpContextType is saved and reapplied, so the imported set keeps the
-            // context of the set it replaces rather than the one stored in the file.
-            var contextType = decorable.DecorationSet.UvpContextType;
-            decorable.DecorationSet = ReadDecorationSet(_ofd.FileName);
-            decorable.DecorationSet.UvpContextType = contextType;
+            // The file is read before the item is touched, so a file without a usable set leaves
+            // the item as it is.
+            var importedSet = ReadDecorationSet(_ofd.FileName);
+            if (importedSet == null)
+            {
+                MessageBox.Show(this, "The file contains no decoration set that can be imported.",
+                    "Import Decoration Set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ApplyDecorationSet(decorable, importedSet);
             // Calling the selection handler again refreshes the grid with the new set and
             // re-evaluates the buttons.
+            itemsTreeView_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+        private void btnCopyDecorationSet_Click(object sender, EventArgs e)
+        {
+            var decorable = GetSelectedDecorable();
+            if (decorable == null)
+            {
+                return;
+            }
+            // An empty set is refused, and the set copied before stays available.
+            if (decorable.DecorationSet.IsNullOrEmpty())
+            {
+                MessageBox.Show(this, "The selected item has no decorations to copy.",
+                    "Copy Decoration Set", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            _copiedDecorationSet = CloneDecorationSet(decorable.DecorationSet);
+            // The selection does not change here, so the paste buttons are updated explicitly.
+            EnableDisableDecorationExchange();
+        }
+        private void btnPasteDecorationSet_Click(object sender, EventArgs e)
+        {
+            var decorable = GetSelectedDecorable();
+            if (decorable == null || _copiedDecorationSet == null)
+            {
+                return;
+            }
+            ApplyDecorationSet(decorable, CloneDecorationSet(_copiedDecorationSet));
+            itemsTreeView_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+        private void btnPasteDecorationSetToAll_Click(object sender, EventArgs e)
+        {
+            var decorables = GetDecorables(itemsTreeView.Nodes).ToList();
+            if (decorables.Count == 0 || _copiedDecorationSet == null)
+            {
+                return;
+            }
+            var question = string.Format("Replace the decoration sets of all {0} decorable items in this configuration?", decorables.Count);
+            if (MessageBox.Show(this, question, "Paste Decoration Set", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Each item gets its own copy, so editing one later does not change the others.
+            foreach (var decorable in decorables)
+            {
+                ApplyDecorationSet(decorable, CloneDecorationSet(_copiedDecorationSet));
+            }
             itemsTreeView_SelectedIndexChanged(this, EventArgs.Empty);
         }
         public static void WriteDecorationSet(DecorationSet decorationSet, string fileName)
